Writing an event header only works on a Header element that does not carry the attributes yet. If Name or LUM is already there and the entity has a value for it, the write fails with a duplicate attribute error. If the entity's value is the default, the old attribute silently stays and is read back later as if it were current. Make it possible to write onto an existing Header so that Name and LUM end up matching the entity, with an attribute removed when its value is the default. Other attributes, and the output for a fresh Header, must stay as they are.

WriteDestinationData passes the results of SerializeProperty and SerializeDateTimeProperty straight to destinationData.Add. Each of these returns either a new XAttribute or null, and Add ignores null. That is right for an empty Header element, because a property at its default simply produces no attribute. It is only right for an element without these attributes, though, since Add can append an attribute but can neither replace nor remove one.

The first problem appears when the attribute already exists. XElement does not allow two attributes with the same name, so Add throws an InvalidOperationException. Take a Header with Name="OldEvent" and an entity whose Name is "Startup" and whose LUM is the default. Under the present lines the call throws and the element keeps "OldEvent". With the new lines the same call returns true and the element has Name="Startup" and no LUM.

The failure can also leave the element half written, because Add processes its arguments in order. Suppose the Header has only LUM="2020-01-01T00:00:00", while the entity has Name "Startup" and a LUM of 4 March 2021. Today Name is added first and then the second LUM throws, so the element holds the new name beside the old time. After the change the existing LUM becomes "2021-03-04T00:00:00" for a DateTime of unspecified kind, and Name is appended after it.

The second problem is quieter. If the entity's Name is empty and its LUM is the default, both serializers return null, Add does nothing and the method returns true. A Header with Name="OldEvent" therefore still says "OldEvent" after a write that reported success. The file's header comment says that ReadDestinationData uses defaults when an attribute is absent, so absence is how this format expresses a default value. A stale attribute breaks that: the next read gives "OldEvent" instead of an empty name. For an existing element, a null from a serializer has to mean that the attribute is removed.

I keep the two serializers as they are, because they already make the only decision that depends on the property: whether its value deserves an attribute. What is missing is a step that applies this decision to an element that may already have content. A small private helper, UpdateAttribute, does this for one attribute. It removes the existing one when the serializer gives null, adds the new one when none exists, and otherwise assigns the new text to the existing one.

The obvious alternative is XElement.SetAttributeValue, which also adds, replaces or removes. The difference is that it assigns the value even when the text is already the same, and an assignment raises the Changing and Changed events of LINQ to XML. Writing onto an existing Header makes the case of nothing having changed a common one, so I compare the texts first and leave a matching attribute alone. Another alternative is to call RemoveAttributes before Add, but that would also delete attributes that this class does not own, and it would lose the order of the existing ones.

The order of work inside WriteDestinationData matters too. Today both serializers run before Add touches the element, because they are evaluated as its arguments. If I called the helper with a nested serializer call for each property in turn, a failure while fetching LUM would come after Name had already been changed. I therefore compute both attributes into locals first and only then update the element, which keeps the present guarantee.

For a fresh Header the result does not change. Neither attribute exists, so the helper adds Name and then LUM, in the same order and from the same XAttribute objects as before, and a default value still adds nothing. The attribute names and the value formatting are also the same, so the stored format stays as it is. PlcEntityEventHeaderFactory only constructs PlcEntityEvent or calls CreateInstance, and neither signature is affected.

What a caller can notice is limited to elements that already carry Name or LUM. Some calls that throw today succeed, and an attribute whose property is at its default disappears where it used to survive. It still has to be checked whether any code sets Name or LUM on the element by hand before calling this method and relies on the value surviving, but that seems unlikely, since the entity is the source of these values. The comments that describe only adding or leaving out attributes become incomplete, so I bring them in line.

Tests should pin down a replaced Name, a replaced LUM, and the removal of both when the entity holds defaults. One test should give the Header an unrelated attribute and check that it survives unchanged. Another should write the same entity twice, compare the element's text after each write, and subscribe to Changed to confirm that the second write raises nothing. A last one should write to an empty Header and expect Name followed by LUM.

@@ -1,8 +1,9 @@
 /*
  * Provides the event header entity for an organization block event, as a provider over XML
  * elements named "Header". CreateInstance builds it from an event core object, taking the Rid from
- * the global rid service and the name from the object. WriteDestinationData adds the Name and LUM
- * attributes to a Header element and leaves out any attribute whose value is the default.
+ * the global rid service and the name from the object. WriteDestinationData brings the Name and LUM
+ * attributes of a Header element in line with the entity: an attribute that is already there gets
+ * the new value, a missing one is added, and one whose value is the default is left out or removed.
  * ReadDestinationData registers those two properties on the given entity and fills them from the
  * attributes, using defaults when an attribute is absent. The Rid is written to neither XML
  * direction. For an element with any other name, both methods return false and change nothing.
@@ -111,6 +112,12 @@
 
         public string ProviderId => EventHeaderId;
 
+        /// <summary>
+        /// Writes Name and LUM of the given entity to a Header element, which may be new or may
+        /// already carry these attributes from an earlier write. Afterwards both attributes match the
+        /// entity, and a property at its default has no attribute. All other attributes of the
+        /// element are left alone.
+        /// </summary>
         public bool WriteDestinationData(VelvoTroEntityInfo plcEntity, XElement destinationData)
         {
             if (plcEntity == null)
@@ -130,11 +137,16 @@
                 return false;
             }
 
-            // XContainer.Add ignores null content, so a property at its default adds no attribute.
-            // For example, an empty Name together with a default LUM leaves the Header element
-            // unchanged.
-            destinationData.Add(SerializeProperty(plcEntity, NameAttribute, string.Empty),
-                                SerializeDateTimeProperty(plcEntity, LastUserModifiedAttribute));
+            // Both properties are serialized before the element is touched, so a failure while
+            // reading one of them leaves the Header element as it was.
+            var nameAttribute = SerializeProperty(plcEntity, NameAttribute, string.Empty);
+            var lastUserModifiedAttribute = SerializeDateTimeProperty(plcEntity, LastUserModifiedAttribute);
+
+            // A property at its default is serialized to null, which removes an existing attribute.
+            // For example, an empty Name together with a default LUM leaves a Header element without
+            // these two attributes.
+            UpdateAttribute(destinationData, NameAttribute, nameAttribute);
+            UpdateAttribute(destinationData, LastUserModifiedAttribute, lastUserModifiedAttribute);
             return true;
         }
 
@@ -171,6 +183,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings one attribute of the element in line with its serialized property. A null
+        /// attribute stands for a default value and removes the existing attribute, if any.
+        /// </summary>
+        private static void UpdateAttribute(XElement element, string propertyId, XAttribute attribute)
+        {
+            var existingAttribute = element.Attribute(propertyId);
+            if (attribute == null)
+            {
+                existingAttribute?.Remove();
+                return;
+            }
+
+            if (existingAttribute == null)
+            {
+                element.Add(attribute);
+                return;
+            }
+
+            // An attribute with the same text is not assigned again, so that it raises no change
+            // events.
+            if (existingAttribute.Value != attribute.Value)
+            {
+                existingAttribute.Value = attribute.Value;
+            }
+        }
+
         private XAttribute SerializeProperty<T>(VelvoTroEntityInfo plcEntity, string propertyId, T defaultValue)
         {
             var value = plcEntity.GetPropertyValue<T>(propertyId);
@@ -192,7 +231,8 @@
         private XAttribute SerializeDateTimeProperty(VelvoTroEntityInfo plcEntity, string propertyId)
         {
             var value = plcEntity.GetPropertyValue<DateTime>(propertyId);
-            // The attribute is dropped whenever IsDefault reports the DateTime as default.
+            // Whenever IsDefault reports the DateTime as default, null is returned, and the Header
+            // element ends up without the attribute.
             if (value.IsDefault())
             {
                 return null;
